Applying or removing an exercise's passives throws KeyNotFoundException when its config has no entries for one of the layers, even a layer the character has not reached yet. An exercise that defines only some layers should work: the unlocked entries it does have are set and offset as today, in the same order, and a layer without data simply contributes nothing.

Both OnSetPassive and OffSetPassive walk every value of ExerciseLayerEnum and read `this._allBaseActionDic[item]` as the first thing in the loop body. The indexer throws when the key is absent, and the comment in OnSetPassive admits that the config must therefore have data for every layer. The lookup happens before any comparison with CurLayer and before the check for the Nune band, so a gap in a layer that is still locked, or an exercise whose band suppresses everything, fails just the same. Nothing about the unlock rule needs that data: a layer with no entries has nothing to set or offset.

Take an exercise with CurLayer Ren and CurLayerLv Lv_1, a band other than Nune, and config entries for Ren only. Today OnSetPassive throws at the first enum value other than Ren. If that value comes after Ren, the Ren Lv_1 action has already had OnSet called on the entity, and the default ability handled after the loop is never reached, so the entity is left half set up. With the new lookup, Ren Lv_1 is set once, every other layer is skipped, and the method goes on to the default ability. If the same exercise also has a Ren entry above Lv_1, it stays locked, because the level comparison is unchanged.

The obvious alternative is to loop over `_allBaseActionDic` itself, which can never miss a key. I decide against it because the abilities would then be applied in whatever order the dictionary yields its layers, not in enum order, and I can't rule out that the order of OnSet calls matters to some passives. Using TryGetValue inside the existing enum loop keeps the order for complete configs and only changes what happens on a gap. Filling the map with empty inner dictionaries for absent layers would work too, but it makes the map claim layers that the config does not define.

OnSetPassive states the unlock rule as two branches with a loop each, while OffSetPassive puts it in one condition. Since both need the same skip and have to cover the same entries, I write OnSetPassive in the same single-loop form. The condition is equivalent: all levels of lower layers, levels up to CurLayerLv in the current layer, nothing under Nune. The comment about the config requirement becomes false and has to say that absent layers are skipped.

One cost is that a layer left out of the config by mistake no longer shows up as an exception here. I accept that, because these methods are a poor place to validate config and the failure leaves an entity partly modified. BattleHeroData builds exercises from a stored rank and layer, so the current layer itself could also be one without data; then only lower layers contribute. Tests should pin down a gap below, at and above CurLayer for both methods, a gap under Nune, and a complete config that still gives the same calls in the same order.

@@ -114,28 +114,20 @@
     /// 设置修习带来的Setting类 被动能力
     /// </summary>
     public void OnSetPassive(BattleEntity entity) {
-        // Every ExerciseLayerEnum value is indexed, so the config must have layer data for each of
-        // them or the lookup throws KeyNotFoundException. Layer and level comparisons use the
-        // enums' underlying values.
+        // Layers are visited in enum order. The config may leave layers out; a layer without data
+        // has nothing to set and is skipped. Layer and level comparisons use the enums' underlying
+        // values.
         foreach (ExerciseLayerEnum item in System.Enum.GetValues(typeof(ExerciseLayerEnum)))
         {
-            Dictionary<ExerciseLayerLvEnum, ExerciseObject> eleDic = this._allBaseActionDic[item];
-            if (item < this.CurLayer)
-            {
-                foreach (ExerciseLayerLvEnum lv in eleDic.Keys)
-                {
-                    if (this.qihaiInfluence != QiHaiInfluence.Nune) {
-                        eleDic[lv].Action.OnSet(entity);
-                    }
-                }
-            }
-            else if(item == this.CurLayer) {
-                foreach (ExerciseLayerLvEnum lv in eleDic.Keys)
-                {
-                    if (lv <= this.CurLayerLv && this.qihaiInfluence != QiHaiInfluence.Nune)
-                    {
-                        eleDic[lv].Action.OnSet(entity);
-                    }
+            Dictionary<ExerciseLayerLvEnum, ExerciseObject> eleDic;
+            if (!this._allBaseActionDic.TryGetValue(item, out eleDic))
+            {
+                continue;
+            }
+            foreach (ExerciseLayerLvEnum lv in eleDic.Keys)
+            {
+                if ((item < this.CurLayer || (item == this.CurLayer && lv <= this.CurLayerLv)) && this.qihaiInfluence != QiHaiInfluence.Nune) {
+                    eleDic[lv].Action.OnSet(entity);
                 }
             }
         }
@@ -152,7 +144,11 @@
         // level and band it offsets the same abilities that were set.
         foreach (ExerciseLayerEnum item in System.Enum.GetValues(typeof(ExerciseLayerEnum)))
         {
-            Dictionary<ExerciseLayerLvEnum, ExerciseObject> eleDic = this._allBaseActionDic[item];
+            Dictionary<ExerciseLayerLvEnum, ExerciseObject> eleDic;
+            if (!this._allBaseActionDic.TryGetValue(item, out eleDic))
+            {
+                continue;
+            }
             foreach (ExerciseLayerLvEnum lv in eleDic.Keys)
             {
                 if ((item < this.CurLayer || (item == this.CurLayer && lv <= this.CurLayerLv)) && this.qihaiInfluence != QiHaiInfluence.Nune) {
